When the SOAP path is used, UpdateUserEx2 and AddOrganization block on `.Result`. A connection failure then arrives as an AggregateException, which the existing WebException handler never catches. Callers get an exception instead of the connection error text in `response` that a direct WebException produces. Wrapped connection failures should be reported through `response` the same way. AddOrganization should then return false instead of throwing.

Both methods follow the same shape. A try block chooses REST or SOAP through IsNetworkAvailable, and a single catch turns a System.Net.WebException into text from GetServerConnectionErrorMessage. On the SOAP branch the call is `q.UpdatePrivacyConsentExAsync(...).Result.response` in one method and `q.AddOrganizationExAsync(...).Result.response` in the other. Reading `.Result` on a faulted task does not rethrow the original exception. It throws an AggregateException that wraps it. The WebException handler only ever sees exceptions thrown directly, so a transport failure on the SOAP branch escapes both methods. The comment in UpdateUserEx2 already says that an AggregateException from `.Result` reaches the caller. What is missing is the behaviour the rest of the method promises, which is connection errors reported in `response`.

I want a second catch for AggregateException placed after the WebException one. It looks at InnerException. If that is a WebException, it passes that inner exception to GetServerConnectionErrorMessage with the same MethodBase.GetCurrentMethod() and webServiceUrl the existing handler uses. If it is anything else, a bare `throw;` rethrows the AggregateException unchanged, so faults that are not connection errors still reach the caller exactly as today. I am not copying the HResult fallback from AddUserEx3 or UpdateUserEx3. Neither method here has an older operation to fall back to, and that pattern also swallows unrelated faults and leaves `response` empty, which is the opposite of what I want.

The catch sits on the outer try, so it would also cover the REST branch if a REST helper ever surfaced a wrapped WebException. That case is probably rare and gets the same treatment, which seems right. For AddOrganization the parse step after the first try still runs on the error text. IsWebServiceOperationSuccessful probably rejects it, so bResult stays false and orgInfo.ID is not touched. The comment in UpdateUserEx2 about AggregateException reaching the caller becomes false for wrapped WebExceptions, so I am rewording it to say which faults are still rethrown.

An example for UpdateUserEx2: the REST check is false and the SOAP endpoint refuses the connection, so `.Result` throws an AggregateException whose InnerException is a WebException. Today the caller catches an AggregateException, and the method never hands back a usable `response`. Afterwards the method returns normally with `response` set to the connection error message. AddOrganization in the same situation currently throws instead of returning anything. Afterwards it returns false with the error message in `response` and orgInfo.ID unchanged.

A test should drive the SOAP branch against an unreachable URL and assert three things: no exception, a non-empty `response`, and false from AddOrganization. A second case should fault the task with a non-WebException and confirm it still surfaces as an AggregateException. One thing still has to be checked. The generated client may surface some transport failures as other exception types rather than WebException, and those keep propagating as before.

@@ -211,8 +211,9 @@
                 if (isNetworkAvailable)
                 {
                     // Both paths call the privacy-consent update operation, and this method has no
-                    // older-operation fallback. Because only WebException is caught, an
-                    // AggregateException from .Result on the SOAP path reaches the caller.
+                    // older-operation fallback. An AggregateException from .Result on the SOAP path
+                    // that wraps a WebException is reported in response; any other one reaches the
+                    // caller.
                     response = UpdatePrivacyConsentExRest(ConvertWebService2GlobalWebServiceUrl(webServiceUrl), e_email, customerName, customerEmail,
                         customerPhone, customerFax, customerMobile, customerCompany,
                         customerAddress1, customerAddress2, customerCity, customerState,
@@ -230,6 +231,17 @@
             catch (System.Net.WebException ex)
             {
                 response = GetServerConnectionErrorMessage(MethodBase.GetCurrentMethod(), ex, webServiceUrl);
+            }
+            catch (AggregateException ex)
+            {
+                // .Result wraps SOAP failures. A wrapped WebException is reported the same way as
+                // a direct one; anything else still reaches the caller unchanged.
+                System.Net.WebException webEx = ex.InnerException as System.Net.WebException;
+                if (webEx == null)
+                {
+                    throw;
+                }
+                response = GetServerConnectionErrorMessage(MethodBase.GetCurrentMethod(), webEx, webServiceUrl);
             }
         }
 
@@ -334,6 +346,18 @@
             {
                 response = GetServerConnectionErrorMessage(MethodBase.GetCurrentMethod(), ex, webServiceUrl);
             }
+            catch (AggregateException ex)
+            {
+                // .Result wraps SOAP failures. A wrapped WebException is reported the same way as
+                // a direct one, so the parse below sees the error text; anything else still
+                // reaches the caller unchanged.
+                System.Net.WebException webEx = ex.InnerException as System.Net.WebException;
+                if (webEx == null)
+                {
+                    throw;
+                }
+                response = GetServerConnectionErrorMessage(MethodBase.GetCurrentMethod(), webEx, webServiceUrl);
+            }
 
             try
             {
